The scale box next to the plus and minus buttons looks editable, but typing a number into it does nothing useful. The barcode is re-encoded with the old scale, so the value shown and the barcode drawn disagree. Users should be able to type a scale directly. The value should be held to the same limits and half-step increments the buttons use. Text that is not a number should leave the barcode alone. When the user presses Enter or leaves the box, it should show the scale that was actually applied.

The barcode scale lives in `_scale`, which `ShowBarCode` passes to `EncodeQR` as a float. Only `plus_Click` and `minus_Click` change it. They step it by 0.5, stop at 50 and 0.5, and then write `_scale.ToString()` into `txtScale`. `txtScale_TextChanged` only calls `ShowBarCode`. Its own doc comment admits that typing into the box re-encodes with an unchanged scale.

So today, if the scale is 0.5 and the user types "3", the box reads 3 while the barcode is encoded at 0.5 again. The box is editable and invites input, but the input is ignored. That is the gap I want to close.

The natural place is `txtScale_TextChanged`, since both paths already run through it. The buttons write the text, and typing writes the text. If that handler parses the text and takes the parsed value as `_scale`, typing works. The buttons keep working because they set `_scale` before the text, and their text parses back to the same value. Take 1.5: the button writes "1.5", which parses to 1.5, and floor(1.5 / 0.5 + 0.5) × 0.5 is still 1.5. The buttons therefore need no logic change. I do replace their literal 0.5 and 50 with named constants, so the button limits and the typed-value limits cannot drift apart.

Parsing uses `double.TryParse` with the current culture. The buttons format with `_scale.ToString()`, also in the current culture, so a decimal comma round-trips as well as a point does. I reject NaN and infinity explicitly, because the culture's NaN symbol would parse. A parsed value is snapped to the nearest 0.5 step and then clamped to 0.5 through 50. This keeps every reachable scale on the grid that plus and minus walk. Otherwise a typed 3.3 followed by plus would give 3.8, then 4.3, and the button stops at 50 would be jumped past in odd ways. I round with `Math.Floor(x / step + 0.5)` rather than `Math.Round`. `Math.Round` defaults to banker's rounding, which would send 1.25 to 1.0 but 1.75 to 2.0. I also do not want to rely on a midpoint overload.

Text that fails to parse causes no re-encode at all. This covers an empty box while the user retypes, or stray letters. Nothing about the scale changed, so re-encoding is pointless, and `_scale` stays as it was. This is the one behavioural difference for garbage text: today it triggers an identical re-encode, and now it triggers nothing.

I deliberately do not rewrite the box's text inside `TextChanged`. Clamping while typing would fight the user. Typing "0.5" passes through "0", which clamps to 0.5. If I wrote "0.5" back at that moment, the caret would jump and the next keystroke would land in the wrong place. So while typing, the barcode follows the snapped value and the text stays as typed. The text is normalised only when the user is done, on `LostFocus` or on Enter in `KeyDown`. At that point the box is set to `_scale.ToString()`, but only if it differs, to avoid a redundant encode. The rewrite fires `TextChanged` once more, which parses back to the same `_scale` and re-encodes once. That is harmless.

The handlers are attached in the constructor right after the default text is set. `isInitCompleted` is still false at that point, so the guard in `TextChanged` ignores the constructor's "0.5" exactly as before. The guard stays ahead of the parse.

Here are some worked examples. With the scale at 0.5, typing "3" currently encodes at 0.5 and shows 3. With the change it encodes at 3, and on Enter the box still reads "3". Typing "200" currently encodes at 0.5. With the change it encodes at 50, and on leaving the box it reads "50". After that, plus does nothing and minus gives 49.5, the same as a button walk to 50. Typing "3.3" snaps to 3.5 (floor(6.6 + 0.5) = 7, × 0.5), and the box shows "3.5" after Enter. Clearing the box entirely leaves the barcode and `_scale` untouched, and leaving the box restores the current value.

Other places depend on `_scale` only through `ShowBarCode`. The overlay sizing in `SaveBarCodeIntoRect` uses the generated pixel size, so a typed scale flows through the same path as a button scale. No server protocol, stored data or public name is touched. `MainPage` is still constructed with no arguments by `App`, and it is still passed to `Advertisement` unchanged.

A test should check several things. Each typed value in 0, 0.25, 0.75, 1.25, 3.3, 50, 50.2 and 1e5 lands on 0.5, 0.5, 1, 1.5, 3.5, 50, 50 and 50 respectively. Non-numeric text, "NaN" and an empty box leave `_scale` unchanged. Plus and minus still move by 0.5 and stop at the bounds. After Enter or loss of focus, the text equals `_scale.ToString()`.

@@ -122,10 +122,14 @@
         private double _oldBarCodeTopPos;
 
         /// <summary>
-        /// Passed to EncodeQR as its scale; the plus and minus buttons keep it between 0.5 and 50
-        /// in steps of 0.5.
+        /// Passed to EncodeQR as its scale; the plus and minus buttons and typed values keep it
+        /// between MinScale and MaxScale in steps of ScaleStep.
         /// </summary>
         private double _scale = 0.5;
+        // 缩放的范围和步长
+        private const double MinScale = 0.5;
+        private const double MaxScale = 50;
+        private const double ScaleStep = 0.5;
         /// <summary>
         /// Set after the first successful encode so that loading a photo afterwards places the
         /// existing barcode on it.
@@ -184,6 +188,9 @@
             txtData.Text = "http://www.sample-vendor.example";
             // 设置默认scale值
             txtScale.Text = "0.5";
+            // Typed scales are shown as applied once the user leaves the box or presses Enter.
+            txtScale.LostFocus += new RoutedEventHandler(txtScale_LostFocus);
+            txtScale.KeyDown += new KeyEventHandler(txtScale_KeyDown);
 
             // 设置滑动条的最大和最小值
             this.sliderBackR.Minimum = 0;
@@ -895,20 +902,41 @@
 
         private void plus_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at 50; from 49.5 one click reaches 50 and further clicks do nothing.
-            if (_scale >= 50)
+            // Stops at MaxScale; from 49.5 one click reaches 50 and further clicks do nothing.
+            if (_scale >= MaxScale)
                 return;
-            _scale += 0.5;
+            _scale += ScaleStep;
             txtScale.Text = _scale.ToString();
         }
 
         private void minus_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at 0.5, the smallest scale.
-            if (_scale <= 0.5)
+            // Stops at MinScale, the smallest scale.
+            if (_scale <= MinScale)
                 return;
-            _scale -= 0.5;
+            _scale -= ScaleStep;
             txtScale.Text = _scale.ToString();
+        }
+
+        /// <summary>
+        /// Reads a scale from text and snaps it to the nearest step inside the allowed range;
+        /// returns false for text that is not a finite number.
+        /// </summary>
+        private bool TryParseScale(string strText, out double scale)
+        {
+            scale = _scale;
+            double value;
+            if (!double.TryParse(strText, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            value = Math.Floor(value / ScaleStep + 0.5) * ScaleStep;
+            if (value < MinScale)
+                value = MinScale;
+            else if (value > MaxScale)
+                value = MaxScale;
+
+            scale = value;
+            return true;
         }
         #endregion
 
@@ -930,14 +958,43 @@
         }
 
         /// <summary>
-        /// The buttons change the text after updating _scale, and ShowBarCode reads _scale, so
-        /// typing into this box re-encodes with an unchanged scale.
+        /// Typed text is snapped to the scale range and steps and becomes the scale used by
+        /// ShowBarCode; text that is not a number leaves the scale and the barcode as they are.
+        /// The buttons update _scale first, so their text parses back to the same value.
         /// </summary>
         private void txtScale_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (isInitCompleted == false)
                 return;
+
+            double scale;
+            if (!TryParseScale(txtScale.Text, out scale))
+                return;
+
+            _scale = scale;
             ShowBarCode();
+        }
+
+        /// <summary>
+        /// Rewrites the box with the scale actually in use, so out-of-range or off-step input is
+        /// shown as it was applied.
+        /// </summary>
+        private void CommitScaleText()
+        {
+            string strScale = _scale.ToString();
+            if (txtScale.Text != strScale)
+                txtScale.Text = strScale;
+        }
+
+        void txtScale_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitScaleText();
+        }
+
+        void txtScale_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                CommitScaleText();
         }
 
         /// <summary>
